The settings dialog tests repeat facts that have to agree. The path of the parameters file is spelled out both for the first load and for the simulated restart. The way into the dialog's private members is written out separately for controls and for the save handler. The drill test states its name twice, and its shot limit appears again only as a count of copied lines. Each of these should be stated once, so that the tests cannot drift apart. Every present check must stay, and the drill test should confirm the drill is running after each shot before the limit.

The constructor and the restart test both call LtsParameters.InitParameters with Path.Combine(mFolder, "hiprm.hpf"). The restart test only means something if the two paths are the same, because its claim is that the 8 set on the control was written to the file the dialog started from. At present only a comment in the constructor holds the two together. If someone renames the file in one place, the restart reads a different file, and the final Assert.Equal(8f, LtsParameters.LaserHitRadius) probably fails for a reason unrelated to the dialog.

The second repetition is reflection. Field looks up a private field of frmTelmelinSettings with BindingFlags.NonPublic | BindingFlags.Instance, and the drill test does its own GetMethod lookup with the same type and flags, followed by an Invoke with a null sender and EventArgs.Empty. That one line buries the only interesting part, which is that btnSaveDrill_Click is called. I want the test to read as a sequence of user steps, with the mechanics of reaching private members kept beside Field.

The third is inside the drill test. "Three Shots" is typed once into txtDrillName and once in the Single predicate. The limit is given as 3 to nudShotLimit, and then appears again as two Update calls, an assertion, a third Update and another assertion. Nothing connects the number to the count of calls. If the limit became 5 and the rest stayed as it is, the drill would probably still be running after the third hit, and Assert.False would fail although the dialog had done its job.

So I give the parameters file a small LoadParameters method, used by the constructor and by the restart step. A method suits this better than another readonly field: a field initializer cannot refer to mFolder, since C# does not allow one instance initializer to read another instance field, so a path field would need assigning in the constructor. Both callers do exactly the same thing with the path anyway. The remark about the file living in the temporary folder moves to that method, where it describes both readings.

For reflection I add CallHandler next to Field, and a DialogMembers constant that holds the shared flags. I considered raising a real click on the save button instead, but that would change what the test exercises and depends on how the button is wired, which I would have to check first. Calling the handler directly keeps the present behaviour: same method, same null sender, same EventArgs.Empty. A misspelt name still ends in a null reference at the lookup, just as it does today, so I add no special handling for it.

In the drill test, drillName and shotLimit become local constants. The int constant converts implicitly to the decimal that NumericUpDown.Value takes, so no cast is needed. The shots before the last one go into a loop from 1 while shot is less than shotLimit, with Assert.True(manager.DrillRunning) inside it. The final Update and Assert.False stay outside, because the last shot is the one with a different expected outcome.

With a limit of 3, the present lines send two hits, check that the drill runs, send the third and check that it has stopped. The new lines send a hit and check, send a second hit and check, leave the loop, send the third and check that it has stopped. The hits are the same and in the same order, and the old check after the second shot is still there. The one addition is the check after the first shot, which would show a drill that stops early at the shot where it happens. With a limit of 5, the loop would send four hits and the fifth would end the drill, with no other line to touch.

What the tests pin down is otherwise unchanged. The restart still has to give back 8f from the same file after mDialog.Close(), the reloaded drill still has to be a ShotLimitShootingMode found by its name, and the drill still has to be stopped once the limit is reached. No using directive is needed, since BindingFlags and EventArgs already resolve in these lines.

@@ -29,9 +29,7 @@
         {
             Directory.CreateDirectory(mFolder);
             HiSecurity.SetCryptoKey("TestCryptoKey-0123456789abcdefgh");
-            // The parameters file lives in the temporary folder; the restart test re-reads this
-            // same file.
-            LtsParameters.InitParameters(Path.Combine(mFolder, "hiprm.hpf"));
+            LoadParameters();
             TelmelinGlobal.AudioManager = new LtsAudioManager(Path.Combine(Path.GetDirectoryName(typeof(SettingsDialogTests).Assembly.Location), "Assets", "FX"));
             TelmelinGlobal.ShootingModesFolder = mFolder;
             mDialog = new frmTelmelinSettings(null);
@@ -45,9 +43,25 @@
             Directory.Delete(mFolder, true);
         }
 
+        // The dialog's controls and handlers are private, so the tests reach them by name.
+        private const BindingFlags DialogMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // The parameters file lives in the temporary folder. The constructor reads it first, and
+        // the restart test reads the same file again.
+        private void LoadParameters()
+        {
+            LtsParameters.InitParameters(Path.Combine(mFolder, "hiprm.hpf"));
+        }
+
         private T Field<T>(string name)
         {
-            return (T)typeof(frmTelmelinSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mDialog);
+            return (T)typeof(frmTelmelinSettings).GetField(name, DialogMembers).GetValue(mDialog);
+        }
+
+        // The handler is called directly with a null sender.
+        private void CallHandler(string name)
+        {
+            typeof(frmTelmelinSettings).GetMethod(name, DialogMembers).Invoke(mDialog, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
@@ -64,7 +78,7 @@
             mDialog.Close();
             // Reading the same file again stands for a restart, so the 8 must have been written to
             // disk.
-            LtsParameters.InitParameters(Path.Combine(mFolder, "hiprm.hpf"));
+            LoadParameters();
             Assert.Equal(8f, LtsParameters.LaserHitRadius);
         }
 
@@ -96,24 +110,27 @@
         [Fact]
         public void ADrillMadeInTheEditor_IsReloadedByTheDrillManager_AndEndsAtItsShotLimit()
         {
+            const string drillName = "Three Shots";
+            const int shotLimit = 3;
             // Fields are filled by reflection, and the drill type is chosen by its enum name.
-            Field<TextBox>("txtDrillName").Text = "Three Shots";
+            Field<TextBox>("txtDrillName").Text = drillName;
             Field<ComboBox>("cmbDrillType").SelectedItem = nameof(ShootingModeEnum.ShotLimit);
-            Field<NumericUpDown>("nudShotLimit").Value = 3;
-            // The save handler is called directly with a null sender.
-            typeof(frmTelmelinSettings).GetMethod("btnSaveDrill_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mDialog, new object[] { null, EventArgs.Empty });
+            Field<NumericUpDown>("nudShotLimit").Value = shotLimit;
+            CallHandler("btnSaveDrill_Click");
 
             // A new manager reads ShootingModesFolder, which is this test's folder, and so sees
             // the drill just saved.
             var manager = new ShootingDrillManager();
-            ShootingMode drill = manager.Drills.Values.Single(d => d.DrillName == "Three Shots");
+            ShootingMode drill = manager.Drills.Values.Single(d => d.DrillName == drillName);
             Assert.IsType<ShotLimitShootingMode>(drill);
             manager.StartDrill(drill, 0);
-            // Empty hits count as shots: after two the drill runs, and the third reaches the limit
-            // of 3.
-            manager.Update(new DrillHitInfo());
-            manager.Update(new DrillHitInfo());
-            Assert.True(manager.DrillRunning);
+            // Empty hits count as shots: the drill runs after every shot before the limit, and the
+            // last one ends it.
+            for (int shot = 1; shot < shotLimit; shot++)
+            {
+                manager.Update(new DrillHitInfo());
+                Assert.True(manager.DrillRunning);
+            }
             manager.Update(new DrillHitInfo());
             Assert.False(manager.DrillRunning);
         }
